When juice stops spilling before the counter stain has finished spreading, the stain is left at whatever size the animation had reached. A very short spill leaves an invisible stain that can still be touched, and a slightly longer one leaves it stuck larger than full size. A stopped stain should always end up visible and never larger than full size, easing there briefly, and should only become touchable once it has stopped changing size. A later spill should grow the stain in a time that matches how much is left to grow, not start a full-length animation every time.

The stain's size is driven by one tween. ScaleUp sends the visual container to STAIN_SCALE over 1 second, after a 0.1 second delay, with Ease.OutBack. When the spill stops, OnJuiceStopSpillingOnCounter kills that tween and turns the colliders on in the same call. The size at that instant becomes the stain's resting size, and nothing checks whether it is a sensible one.

It often is not, and the cause is the combination of the delay and the easing. During the first 0.1 seconds the tween has not moved anything, so a fresh stain is still at zero size. OutBack, on the other hand, does not approach its target from below. With the library's default overshoot it crosses the target at roughly 37 percent of the duration, rises to about 1.1 and only then comes back to 1.

Two spills show this with values. If a first spill stops after 0.05 seconds, the present code leaves the scale at 0 with colliders enabled: a stain nobody can see but which can still be hit. If it stops after 0.6 seconds, the grow tween is half way through, the eased value is about 1.088, and the stain stays almost nine percent too large until another spill happens.

With the new behaviour, the first of those spills eases from 0 to 0.25 over 0.2 seconds, and the second eases from 1.088 to 1 over the same time. A stop at 0.2 seconds catches the stain at about 0.41. That is already an acceptable size, so it stays exactly there and the colliders come on at once, as they do today.

I considered simply replacing OutBack with an ease that never overshoots. That would cure the oversized case but lose the small bounce that the existing comment describes as intended, and it would do nothing for the zero-size case. Letting the growth run to its end after the spill stops would also avoid both bad sizes, but then every drip would produce a full stain. Clamping at the moment of stopping keeps the bounce and keeps small spills small.

I also considered snapping the scale to the clamped value. Going from 0 to 0.25 in a single frame would be exactly the popping that a grow animation exists to avoid, so a short tween is the better fit. I keep it in its own field, separate from the grow tween, because a non-null grow tween is what tells the stop handler that a growth phase has to be ended.

That distinction matters when stopping is signalled more than once. The grow reference is cleared on the first stop, so a second stop finds it null and does not settle again. If the stain's size has been reduced in the meantime by something else, such as cleaning, the second call must not inflate it back to the minimum. Whether anything does shrink the visual container still has to be checked, but this design is safe either way.

The colliders need a clearer rule now that the size can change after the spill ends. If they came on immediately, the stain could be touched while it is still moving, and anything else scaling the visual would fight the settle tween. So they are on only when no juice is spilling and no settle tween is active. One small method applies that rule, both from the stop handler and when settling completes, so a caller sees them return at most 0.2 seconds later, and only when the stopped size needed correcting.

A spill flag is needed for that rule because settling can also happen while juice is running. Suppose a stain is easing from 1.088 towards 1 and a new spill starts when it has reached 1.03. ScaleUp finds nothing left to grow and settles the remainder down to full size. When that completes, the flag keeps the colliders off, since the juice is still landing on the stain.

Resumed growth is the other half of the problem. The present tween takes a full second whatever size it starts from, so a stain at 0.9 gets as long for its last tenth as a new stain gets for the whole spread. I scale the duration by the missing share: the stain left at 0.41 needs about 0.59 seconds, and one starting from zero still gets exactly 1 second. An uninterrupted first spill therefore looks the same as now.

I leave the 0.1 second delay in place for every growth. It probably stands for the juice reaching the counter, which applies to later spills as much as to the first. The starting size comes from the container's actual scale, not from a remembered progress value, because today's tween also starts from the real scale, and a stored number would make the stain jump if anything else had resized it.

Lifetime needs some care. Both tweens have to be killed when the component is destroyed, and both before a new growth starts, otherwise a settle and a grow could write to the same transform. A small helper that kills and clears a tweener covers these cases. A killed settle tween does not fire its completion callback, so an interrupted one cannot re-enable the colliders. The displacement tweener is not part of this problem, so I leave its handling alone.

For callers the surface is the same. The faucet pourer calls the start and stop methods, and the fruit change component reads the current stain and the particle systems; none of those members change signature or meaning. The displacement scaling and the splash particles keep their places in the stop handler. A stain without a visual component never gets a grow tween, so its colliders still return straight away.

Tests should pin the resting size after stops at 0.05, 0.2 and 0.6 seconds: 0.25, about 0.41 and 1. They should check that the colliders stay off until settling ends in the first and last cases and return at once in the middle one. Two further cases are worth having: a new spill during settling must keep the colliders off throughout, and a second stop after the stain has been scaled down by hand must leave its size untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one stain under the stain anchor. The first spill creates it, and later spills
  * re-grow the same object instead of making another. While spilling, the stain's colliders are
- * off, its liquid displacement scales up and the splash particles play. Stopping turns the
- * colliders back on, scales the displacement down and stops the particles. The stain prefab names
- * come from GetValidStainList.
+ * off, its liquid displacement scales up and the splash particles play. Stopping scales the
+ * displacement down, stops the particles and lets the stain settle: a stain that is too small to
+ * see or larger than full size eases to the nearest allowed size. The colliders come back on once
+ * the stain no longer changes size. The stain prefab names come from GetValidStainList.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,24 @@
 	protected readonly Vector3 STAIN_SCALE = new Vector3(1, 1, 1);
 
 	/// <summary>
+	/// Seconds a stain needs to grow from nothing to full size. A partly grown stain needs less.
+	/// </summary>
+	protected const float GROW_DURATION = 1f;
+
+	protected const float GROW_DELAY = 0.1f;
+
+	/// <summary>
+	/// Seconds a stopped stain takes to ease to an allowed size.
+	/// </summary>
+	protected const float SETTLE_DURATION = 0.2f;
+
+	/// <summary>
+	/// The smallest share of the full size at which a stain may rest. A spill that stops before
+	/// the grow delay is over would otherwise leave a new stain at zero size.
+	/// </summary>
+	protected const float MIN_SETTLED_RATIO = 0.25f;
+
+	/// <summary>
 	/// This list is passed to CreateStainOnSurface whenever a new stain is created.
 	/// </summary>
 	protected readonly List<GameEnums.eAttributes> FORCED_ATTRIBUTES = new List<GameEnums.eAttributes>{GameEnums.eAttributes.STAINABLE};
@@ -30,6 +49,13 @@
 	protected InteractiveObject m_CurrentStainInteractiveObject;
 
 	protected Tweener m_VisualBehaviourComponentScaleUpTweener;
+
+	/// <summary>
+	/// This is set only while the stain eases to an allowed size.
+	/// </summary>
+	protected Tweener m_StainSettleTweener;
+
+	protected bool m_IsJuiceSpilling;
 
 	protected Tweener m_DisplacementTweener;
 
@@ -70,11 +96,8 @@
 
 		m_CurrentStainInteractiveObject = null;
 
-		if (m_VisualBehaviourComponentScaleUpTweener != null)
-		{
-			m_VisualBehaviourComponentScaleUpTweener.Kill();
-			m_VisualBehaviourComponentScaleUpTweener = null;
-		}
+		KillTweener(ref m_VisualBehaviourComponentScaleUpTweener);
+		KillTweener(ref m_StainSettleTweener);
 
 		if (m_DisplacementTweener != null)
 		{
@@ -85,6 +108,8 @@
 
 	public void OnJuiceStartSpillingOnCounter()
 	{
+		m_IsJuiceSpilling = true;
+
 		// A new stain is created only on the first spill; afterwards the same stain is reused.
 		if(m_CurrentStainInteractiveObject == null)
 		{
@@ -94,8 +119,8 @@
 		}
 		else
 		{
-			// Colliders stay off while the stain grows; OnJuiceStopSpillingOnCounter turns them
-			// back on.
+			// Colliders stay off while the stain grows; RefreshStainColliders turns them back on
+			// once the spill has stopped and the stain has settled.
 			m_CurrentStainInteractiveObject.SetCollidersEnabled(false);
 			ScaleUp();
 		}
@@ -113,17 +138,21 @@
 
 	public void OnJuiceStopSpillingOnCounter()
 	{
+		m_IsJuiceSpilling = false;
+
 		// With no stain yet, only the particles are stopped.
 		if(m_CurrentStainInteractiveObject != null)
 		{
-			// Killing the grow tween freezes the stain at the size it has reached.
+			// Killing the grow tween stops the stain at the size it has reached, which can be
+			// zero or past full size. Without a grow tween the size is left alone, so a repeated
+			// stop never resizes the stain.
 			if (m_VisualBehaviourComponentScaleUpTweener != null)
 			{
-				m_VisualBehaviourComponentScaleUpTweener.Kill ();
-				m_VisualBehaviourComponentScaleUpTweener = null;
+				KillTweener(ref m_VisualBehaviourComponentScaleUpTweener);
+				SettleStain();
 			}
 
-			m_CurrentStainInteractiveObject.SetCollidersEnabled (true);
+			RefreshStainColliders();
 			LiquidStainComponent liquidStainComponent = m_CurrentStainInteractiveObject.GetInteractiveComponent<LiquidStainComponent>();
 			liquidStainComponent.ScaleDownDisplacement();
 		}
@@ -156,18 +185,87 @@
 
 	protected void ScaleUp()
 	{
+		// Only one tween may drive the stain's size at a time.
+		KillTweener(ref m_VisualBehaviourComponentScaleUpTweener);
+		KillTweener(ref m_StainSettleTweener);
+
+		Transform visualContainer = GetStainVisualContainer();
+
+		if(visualContainer == null)
+		{
+			return;
+		}
+
+		float missingRatio = 1f - GetStainSizeRatio(visualContainer);
+
+		// A spill can restart while an oversized stain is still settling.
+		if(missingRatio <= 0f)
+		{
+			SettleStain();
+			return;
+		}
+
+		// After the delay, the stain grows to full size in a time that matches the missing
+		// share, with OutBack giving a slight overshoot.
+		m_VisualBehaviourComponentScaleUpTweener = visualContainer.DOScale(STAIN_SCALE, GROW_DURATION * missingRatio).SetDelay (GROW_DELAY).SetEase (Ease.OutBack);
+	}
+
+	/// <summary>
+	/// Eases the stain to the nearest allowed size. A stain already within the limits is left
+	/// as it is.
+	/// </summary>
+	protected void SettleStain()
+	{
+		KillTweener(ref m_StainSettleTweener);
+
+		Transform visualContainer = GetStainVisualContainer();
+
+		if(visualContainer == null)
+		{
+			return;
+		}
+
+		float sizeRatio = GetStainSizeRatio(visualContainer);
+		float settledRatio = Mathf.Clamp(sizeRatio, MIN_SETTLED_RATIO, 1f);
+
+		if(!Mathf.Approximately(sizeRatio, settledRatio))
+		{
+			m_StainSettleTweener = visualContainer.DOScale(STAIN_SCALE * settledRatio, SETTLE_DURATION).SetEase (Ease.OutQuad).OnComplete (OnStainSettled);
+		}
+	}
+
+	protected void OnStainSettled()
+	{
+		m_StainSettleTweener = null;
+		RefreshStainColliders();
+	}
+
+	/// <summary>
+	/// The stain can be touched only when no juice is spilling and it has finished settling.
+	/// </summary>
+	protected void RefreshStainColliders()
+	{
+		m_CurrentStainInteractiveObject.SetCollidersEnabled(!m_IsJuiceSpilling && m_StainSettleTweener == null);
+	}
+
+	protected Transform GetStainVisualContainer()
+	{
 		VisualBehaviourComponent visualBehaviourComponent = m_CurrentStainInteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>();
 
-		if(visualBehaviourComponent != null)
-		{
-			if (m_VisualBehaviourComponentScaleUpTweener != null)
-			{
-				m_VisualBehaviourComponentScaleUpTweener.Kill();
-			}
-
-			// After a 0.1 s delay, the stain grows to full size over 1 s, with OutBack giving a
-			// slight overshoot. A running grow tween is killed first.
-			m_VisualBehaviourComponentScaleUpTweener = visualBehaviourComponent.VisualContainer.DOScale(STAIN_SCALE, 1).SetDelay (0.1f).SetEase (Ease.OutBack);
+		return visualBehaviourComponent != null ? visualBehaviourComponent.VisualContainer.transform : null;
+	}
+
+	protected float GetStainSizeRatio(Transform visualContainer)
+	{
+		return visualContainer.localScale.x / STAIN_SCALE.x;
+	}
+
+	protected static void KillTweener(ref Tweener tweener)
+	{
+		if(tweener != null)
+		{
+			tweener.Kill();
+			tweener = null;
 		}
 	}
 
